The "request" script class can send form fields only as a POST body. Scripts that call GET endpoints with parameters have to glue the URL together themselves. That means escaping every key and value by hand, getting the "?" versus "&" choice right when the URL already has a query, and keeping any "#fragment" at the end. Mistakes here silently send malformed requests. Scripts need a GET call that takes the same map (or name/value collection) that postData accepts, plus an optional encoding, and returns the response body as a string. It should be exposed to scripts as `request.getQuery(url, data, *encode)`.

Today the class registers five methods: the unnamed factory that hands back a WELVINIAWebRequest, plus download, getData, postData and upload. getData takes a URL and an optional encoding name and passes the URL straight to Get. The only method that accepts structured data is postData. It takes a script map (a Hashtable) or a NameValueCollection at position 1, copies a map into a fresh NameValueCollection with Convert.ToString on each key and value, and hands it to Post. So there is no way to send parameters with a GET except building the string by hand in the script, and the script language has no escaping helper here.

The gap matters because GET with parameters is the most common form of web call. Hand-built URLs break in predictable ways. A space or "&" inside a value ends up unescaped. A URL that already carries "?x=1" gets a second "?". A trailing "#top" ends up in the middle of the query. The class already knows how to turn a script map into form fields, so the natural fix is to reuse that knowledge for a GET.

I add a sixth method, getQuery, with parameters url, data and *encode at positions 0, 1 and 2, matching postData's positions exactly. A script can then switch between the two by changing only the method name. I considered growing getData instead, but its position 1 is already the optional encoding name. Putting data at position 1 would reinterpret every existing getData call that passes an encoding. Putting data at position 2 would make the more common argument come after the rarer one. A separate name keeps getData untouched and makes the intent readable at the call site.

The map-to-collection conversion currently lives inline in postData. I move it into a small internal static helper, WELVINIARequestForm, with TryGetForm. A Hashtable is still copied into a new NameValueCollection using Convert.ToString, so 5 becomes "5" and a null value becomes an empty string. A NameValueCollection is still used as the very same object, not a copy. Anything else gives false, and postData still answers that with ThrowError(node, WELVINIAErrorType.Type, 1). postData's observable behaviour therefore does not change: same accepted types, same error, same collection contents handed to Post. The only difference is that it now passes the typed local instead of casting queryString back. The comment claiming "Only a NameValueCollection is accepted", which contradicts the Hashtable branch right below it, disappears with the rewrite.

The same helper gains AppendQuery, which writes the fields into a URL. It splits off a fragment at the first "#" so the fragment can be put back at the very end. It then decides the separator from what is left. With no "?", it uses "?". If the URL already ends in "?" or "&", it uses nothing. Otherwise it uses "&", so existing query parameters are kept and the new ones follow them. If the collection produces an empty query, the URL comes back exactly as given, so getQuery with an empty map behaves like getData.

Escaping is done byte-wise. I don't pull in System.Web for HttpUtility because the file doesn't use it today, and the standard library's Uri.EscapeDataString always uses UTF-8 and can't honour the script's encode argument. Each key and value goes through GetBytes on the chosen encoding, or on UTF-8 when none is given. Letters, digits and "-", "_", ".", "~" pass through, a space becomes "+", and every other byte becomes "%" plus two uppercase hex digits. Using "+" for spaces keeps the query in the same application/x-www-form-urlencoded convention that a form post uses, so servers that read both see the same thing.

For multi-valued collections, BuildQuery walks the collection by index and writes one "key=value" pair per value from GetValues. A NameValueCollection with two values under "tag" produces "tag=a&tag=b" rather than a comma-joined "tag=a,b". When GetValues returns null, which happens when a key was added with a null value, I write the key with an empty value. A field with a null key is written as its value alone, which mirrors how form encoders treat nameless entries.

The encoding argument plays two roles in getQuery. It is read only when ContainsAttribute(2) is true, just as in postData. When present, it chooses the bytes that are percent-encoded in the query and is also passed to Get for decoding the response. When absent, the query is written as UTF-8 and Get receives null, so it detects the charset from the body the same way getData does. An unknown encoding name makes Encoding.GetEncoding throw inside the try, so it becomes a General error carrying the exception message. That is the same path getData and postData use.

The error order follows the existing methods. A failed TryGetRef returns Error. A non-WELVINIAWebRequest reference becomes a Type error through ThrowRef. Then url, then data, then the optional encoding are read, and a data value that is neither a map nor a collection becomes a Type error at argument 1. The URL building happens inside the try, so a null URL produces a General error instead of an exception escaping the interpreter.

Here is a worked example. A script holds a request object r and calls getQuery with url "api/search?x=1#top" and a map with q = "a b" and n = 5. Today the script has no such call. getData with "api/search?x=1#top" sends only x=1, and postData with the same map sends a POST body "q=a+b&n=5" to a URL that still contains the fragment. With the new method, the request goes to "api/search?x=1&q=a+b&n=5#top", or with q and n swapped, because a Hashtable enumerates in no fixed order. A script that needs a fixed parameter order should pass a NameValueCollection, whose order is insertion order. The note on the helper says so.

A second example covers the encoding. A value "é" with no encode argument is written as "%C3%A9", its UTF-8 bytes. With encode "iso-8859-1" it is written as "%E9", and that same encoding then decodes the reply. Encodings whose byte layout isn't ASCII-compatible, such as UTF-16, will still percent-encode every byte faithfully, but servers rarely expect that. This is a consequence of the script's choice, not something the method should second-guess.

Registration needs three small follow-ups. The constructor adds WELVINIAMethodRequestGetQuery, placed after getData because the two belong together. The dictionary capacity and its comment move from 5 to 6. The constructor comment that counted "four named methods" now says five. The header comment is updated to count six methods, to mention that getQuery turns a map into the URL before calling Get, and to say that a wrong form argument is a Type error for both getQuery and postData.

Tests should pin down the following. postData still accepts both a Hashtable and a NameValueCollection, still passes the collection through uncopied, and still raises Type at 1 for a string. getQuery produces "?" for a bare URL, "&" after an existing query, nothing after a trailing "?" or "&", and keeps the fragment last. Spaces become "+", "&" and "=" inside values are percent-escaped, and a given encoding changes the escaped bytes. An empty map leaves the URL identical, and a bad encoding name comes back as a General error.

@@ -1,10 +1,11 @@
 /*
- * Exposes a web client to scripts as the class "request", built from five script methods
+ * Exposes a web client to scripts as the class "request", built from six script methods
  * registered in a name-keyed table. The unnamed method creates a WELVINIAWebRequest and returns it
- * through the node. download, getData, postData and upload then each take that object back through
- * the node's reference, read their positional attributes, and call the matching WELVINIAWebRequest
- * member. Failures while reading the reference or attributes return Error directly. A wrong
- * reference type, or a wrong type for postData's form argument, becomes a Type error. Exceptions
+ * through the node. download, getData, getQuery, postData and upload then each take that object
+ * back through the node's reference, read their positional attributes, and call the matching
+ * WELVINIAWebRequest member; getQuery first writes its form fields into the URL and then calls Get.
+ * Failures while reading the reference or attributes return Error directly. A wrong reference
+ * type, or a wrong type for the form argument of getQuery or postData, becomes a Type error. Exceptions
  * from the web call become General errors carrying the exception message. The constructor has to
  * register every method before a script can look one up.
  */
@@ -60,9 +61,9 @@
         }
         /// <summary>
         /// Keyed by each method's Name, so no two registered methods may share a name. The capacity
-        /// of 5 matches the five methods the constructor adds.
-        /// </summary>
-        private Dictionary<string, XMLSIMethod> _Methods = new Dictionary<string, XMLSIMethod>(5);
+        /// of 6 matches the six methods the constructor adds.
+        /// </summary>
+        private Dictionary<string, XMLSIMethod> _Methods = new Dictionary<string, XMLSIMethod>(6);
         #endregion
 
         /// <summary>
@@ -75,10 +76,11 @@
             // object that the other methods act on.
             Add(new WELVINIAMethodRequestDefault());
 
-            // The four named methods take the object created by the unnamed method through their
+            // The five named methods take the object created by the unnamed method through their
             // node reference.
             Add(new WELVINIAMethodRequestDownload());
             Add(new WELVINIAMethodRequestGetData());
+            Add(new WELVINIAMethodRequestGetQuery());
             Add(new WELVINIAMethodRequestPostData());
             Add(new WELVINIAMethodRequestUpload());
         }
@@ -118,6 +120,139 @@
     }
 
     /// <summary>
+    /// Form handling shared by getQuery and postData. Both accept the same kinds of script value as
+    /// form data, and getQuery additionally writes the fields into the query part of a URL.
+    /// </summary>
+    internal static class WELVINIARequestForm
+    {
+        /// <summary>
+        /// Turns a script value into form fields. A Hashtable is copied into a new collection, so the
+        /// script's map is left unchanged, and its keys come out in no fixed order. A
+        /// NameValueCollection is used as it is, in insertion order. Any other value gives false.
+        /// </summary>
+        public static bool TryGetForm(Object value, out System.Collections.Specialized.NameValueCollection form)
+        {
+            if (value is System.Collections.Hashtable)
+            {
+                form = new System.Collections.Specialized.NameValueCollection();
+                foreach (System.Collections.DictionaryEntry pair in (System.Collections.Hashtable)value)
+                {
+                    // Keys and values are turned into strings with Convert.ToString, so a number
+                    // such as 5 is sent as "5", and a null value becomes an empty string.
+                    form.Add(Convert.ToString(pair.Key), Convert.ToString(pair.Value));
+                }
+                return true;
+            }
+            form = value as System.Collections.Specialized.NameValueCollection;
+            return form != null;
+        }
+
+        /// <summary>
+        /// Writes the form fields into the query part of url. An existing query is kept and the new
+        /// fields follow it, and a fragment stays at the end. When the fields give an empty query
+        /// the URL is returned unchanged.
+        /// </summary>
+        public static string AppendQuery(string url, System.Collections.Specialized.NameValueCollection form, Encoding encoding)
+        {
+            string query = BuildQuery(form, encoding);
+            if (query.Length == 0)
+            {
+                return url;
+            }
+
+            // The fragment is split off first so that a '?' inside it is not taken for the query.
+            string fragment = String.Empty;
+            int hash = url.IndexOf('#');
+            if (hash >= 0)
+            {
+                fragment = url.Substring(hash);
+                url = url.Substring(0, hash);
+            }
+
+            string separator;
+            if (url.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            else if (url.EndsWith("?") || url.EndsWith("&"))
+            {
+                separator = String.Empty;
+            }
+            else
+            {
+                separator = "&";
+            }
+            return url + separator + query + fragment;
+        }
+
+        /// <summary>
+        /// Joins the fields as key=value pairs separated by '&'. A key with several values gives one
+        /// pair per value, and a field without a key is written as its value alone.
+        /// </summary>
+        private static string BuildQuery(System.Collections.Specialized.NameValueCollection form, Encoding encoding)
+        {
+            StringBuilder query = new StringBuilder();
+            for (int i = 0; i < form.Count; i++)
+            {
+                string key = form.GetKey(i);
+                string[] values = form.GetValues(i);
+                // A key added with a null value has no values; it is still sent, with an empty value.
+                if (values == null)
+                {
+                    values = new string[] { null };
+                }
+                foreach (string value in values)
+                {
+                    if (query.Length > 0)
+                    {
+                        query.Append('&');
+                    }
+                    if (key != null)
+                    {
+                        query.Append(Escape(key, encoding));
+                        query.Append('=');
+                    }
+                    query.Append(Escape(value, encoding));
+                }
+            }
+            return query.ToString();
+        }
+
+        /// <summary>
+        /// Percent-encodes text in the form style: the bytes come from encoding, or UTF-8 when it is
+        /// null. Letters, digits and "-_.~" are kept, a space becomes '+', and every other byte
+        /// becomes %XX.
+        /// </summary>
+        private static string Escape(string text, Encoding encoding)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return String.Empty;
+            }
+            byte[] bytes = (encoding == null ? Encoding.UTF8 : encoding).GetBytes(text);
+            StringBuilder escaped = new StringBuilder(bytes.Length);
+            foreach (byte b in bytes)
+            {
+                if ((b >= 'A' && b <= 'Z') || (b >= 'a' && b <= 'z') || (b >= '0' && b <= '9')
+                    || b == '-' || b == '_' || b == '.' || b == '~')
+                {
+                    escaped.Append((char)b);
+                }
+                else if (b == ' ')
+                {
+                    escaped.Append('+');
+                }
+                else
+                {
+                    escaped.Append('%');
+                    escaped.Append(b.ToString("X2"));
+                }
+            }
+            return escaped.ToString();
+        }
+    }
+
+    /// <summary>
     /// request.[方法]
     /// </summary>
     public class WELVINIAMethodRequestDefault : XMLSIMethod
@@ -501,23 +636,10 @@
             // Attribute 1 carries the form fields; the optional encoding is read from position 2.
             if (!node.TryGetAttribute(shell, 1, out queryString))
             { return WELVINIAReturn.Error; }
-            // A script map becomes the form's fields. Only a NameValueCollection is accepted as
-            // form data. Any other value raises a wrong-type error pointing at argument 1.
-            if (queryString is System.Collections.Hashtable)
-            {
-                // The Hashtable is copied into a new collection, so the script's map is left
-                // unchanged.
-                System.Collections.Specialized.NameValueCollection form = new System.Collections.Specialized.NameValueCollection();
-                foreach (System.Collections.DictionaryEntry pair in (System.Collections.Hashtable)queryString)
-                {
-                    // Keys and values are turned into strings with Convert.ToString, so a number
-                    // such as 5 is sent as "5", and a null value becomes an empty string.
-                    form.Add(Convert.ToString(pair.Key), Convert.ToString(pair.Value));
-                }
-                // From here on, only the converted collection is used for the request.
-                queryString = form;
-            }
-            if (!(queryString is System.Collections.Specialized.NameValueCollection))
+            // A script map is copied into the form's fields, and a NameValueCollection is used as
+            // it is. Any other value raises a wrong-type error pointing at argument 1.
+            System.Collections.Specialized.NameValueCollection form;
+            if (!WELVINIARequestForm.TryGetForm(queryString, out form))
             {
                 return shell.ThrowError(node, WELVINIAErrorType.Type, 1);
             }
@@ -536,14 +658,128 @@
                 // As in getData, a bad encoding name becomes a script error.
                 Encoding encoding = encodestring == null ? null : Encoding.GetEncoding(encodestring);
                 WELVINIAWebRequest self = (WELVINIAWebRequest)refObj;
-                // The cast is guaranteed to succeed by the type check above. The response string,
-                // or null for an empty body, becomes the return value.
-                node.SetReturnValue(shell, self.Post(url, (System.Collections.Specialized.NameValueCollection)queryString, encoding));
+                // The response string, or null for an empty body, becomes the return value.
+                node.SetReturnValue(shell, self.Post(url, form, encoding));
             }
             catch (Exception e)
             {
                 // Failures from the HTTP exchange and unknown encoding names both end up here as a
                 // General error.
+                return shell.ThrowError(node, WELVINIAErrorType.General, e.Message);
+            }
+            return WELVINIAReturn.Continue;
+        }
+    }
+
+    /// <summary>
+    /// request.getQuery(url, data, *encode): sends the fields of data as the query string of a GET
+    /// request and returns the response body as a string. data takes the same values as in postData.
+    /// </summary>
+    public class WELVINIAMethodRequestGetQuery : XMLSIMethod
+    {
+        #region 实现XMLSIMethod接口
+        /// <summary>
+        /// 所属类接口
+        /// </summary>
+        private XMLSIClass _Parent;
+        public XMLSIClass Parent
+        {
+            get
+            {
+                return _Parent;
+            }
+            set
+            {
+                _Parent = value;
+            }
+        }
+
+        /// <summary>
+        /// 返回值类型
+        /// </summary>
+        public XMLSIClass Return
+        {
+            get
+            {
+                return WELVINIAScript.String;
+            }
+        }
+
+        /// <summary>
+        /// 方法名
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                return "getQuery";
+            }
+        }
+
+        /// <summary>
+        /// 参数列表
+        /// </summary>
+        public string[] Parameters
+        {
+            get
+            {
+                // Same positions as postData, so a script can switch between the two by name only.
+                return new string[] { "url", "data", "*encode" };
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// 执行方法
+        /// </summary>
+        /// <param name="shell">Shell对象</param>
+        /// <param name="node">XML树节点</param>
+        /// <returns>执行返回状态</returns>
+        public WELVINIAReturn Execute(WELVINIAShell shell, WELVINIANode node)
+        {
+            Object refObj;
+            if (!node.TryGetRef(shell, out refObj))
+            {
+                return WELVINIAReturn.Error;
+            }
+            if (!(refObj is WELVINIAWebRequest))
+            {
+                return shell.ThrowRef(node, WELVINIAErrorType.Type);
+            }
+
+            string url;
+            Object data;
+
+            if (!node.TryGetAttribute(shell, 0, out url))
+            { return WELVINIAReturn.Error; }
+            if (!node.TryGetAttribute(shell, 1, out data))
+            { return WELVINIAReturn.Error; }
+            // As in postData, anything but a script map or a NameValueCollection is a wrong-type
+            // error pointing at argument 1.
+            System.Collections.Specialized.NameValueCollection form;
+            if (!WELVINIARequestForm.TryGetForm(data, out form))
+            {
+                return shell.ThrowError(node, WELVINIAErrorType.Type, 1);
+            }
+
+            string encodestring = null;
+            if (node.ContainsAttribute(2))
+            {
+                if (!node.TryGetAttribute(shell, 2, out encodestring))
+                { return WELVINIAReturn.Error; }
+            }
+
+            try
+            {
+                // A bad encoding name throws here and becomes a script error.
+                Encoding encoding = encodestring == null ? null : Encoding.GetEncoding(encodestring);
+                WELVINIAWebRequest self = (WELVINIAWebRequest)refObj;
+                // The same encoding writes the query bytes and decodes the response. Without one,
+                // the query is written as UTF-8 and Get detects the charset from the body.
+                node.SetReturnValue(shell, self.Get(WELVINIARequestForm.AppendQuery(url, form, encoding), encoding));
+            }
+            catch (Exception e)
+            {
                 return shell.ThrowError(node, WELVINIAErrorType.General, e.Message);
             }
             return WELVINIAReturn.Continue;
